The background picker grid decodes every built-in picture at full resolution, even though each cell is only 220 pixels square and crops whatever overflows. The adapter calls SetImageResource for each visible cell and again each time a recycled cell is rebound while scrolling. With 35 photographic backgrounds this wastes a lot of memory, makes scrolling janky, and can exhaust the heap on devices with less memory. Each picture should be decoded at a size close to its cell before it is shown. Pictures that cannot be decoded as bitmaps must still appear. Positions, names and resource ids must stay exactly as they are.

Today GetView builds or reuses an ImageView, gives it a fixed 220 by 220 GridView layout, sets CenterCrop and a 3 pixel padding, and then calls SetImageResource(thumbIds[position]). SetImageResource inflates the drawable at its natural decoded size. The ImageView then scales and crops it into the cell while drawing. The cell is tiny compared with a typical photo, so nearly all of the decoded pixels are thrown away. They still sit in memory for as long as the view shows them.

This is a real weakness of the adapter's main job rather than a cosmetic one. The header comment says the grid shows "220 by 220 centre-cropped thumbnails", but nothing in the code produces a thumbnail. It only shows a full image in a small box. A grid keeps several rows alive, and a fresh decode happens whenever a recycled view is rebound, so the allocation cost is paid again and again during a fling. Pictures named like mountains, milkyway or lighthouse are very likely full-screen photographs. Android.Graphics is already imported, which makes a bitmap-level fix natural here.

There are a few ways to address this. Square.Picasso is imported too, and a loading library could resize and cache the images. That would add asynchronous loading, request cancellation on recycled views and a cache policy, which is far more machinery than the bug needs. It would also change when images appear. Caching decoded bitmaps myself is another stock addition that does not touch the cause. The cause is simply that the decode ignores the cell size. The standard remedy is BitmapFactory's two-pass decode: read only the bounds, pick a power-of-two InSampleSize, then decode at that reduced size. It stays synchronous, keeps the current behaviour of GetView returning a fully bound view, and needs nothing outside Android.Graphics.

The 220 that appears in the LayoutParams is the size the thumbnails must target, so I pull it into a single ThumbSize constant. The cell layout and the decoding then cannot drift apart. The comment above the layout that speaks of "a fixed 220 px square" is reworded to refer to ThumbSize, and the header comment is updated to say that pictures are decoded downsampled towards the cell size. The padding stays at 3 on each side. It leaves a 214 pixel drawing area, and decoding towards the full 220 is the safe side of that.

For the sample size I choose the largest power of two for which both dimensions, divided by the sample, are still at least the requested size. This is the usual formulation. It guarantees the decoded bitmap is never smaller than the cell in either direction, which matters because CenterCrop scales by the shorter side. Undershooting would make it upscale and blur, while overshooting by up to a factor of two is harmless. Whenever either dimension already fits the cell, the sample stays 1.

Take a picture whose bounds come back as 1920 by 1080. Under the present lines the whole 1920 by 1080 bitmap is inflated, about 8 MB at four bytes per pixel, just to fill a 220 pixel square. With the new helper the halves are 960 and 540. At sample 1 both are at least 220, so the sample doubles to 2. At 2 the quotients are 480 and 270, still both at least 220, so it doubles to 4. At 4 the height quotient is 135, so the loop stops and returns 4. The picture is decoded at 480 by 270, roughly 0.5 MB, about a sixteenth of the memory, and it still covers the cell after cropping.

A smaller 600 by 600 picture gives halves of 300. Sample 1 passes and sample 2 gives 150, which fails, so the result is 2 and the decode is 300 by 300. A picture of exactly 220 by 220 fails the outer check because neither side exceeds 220, so it keeps sample 1 and decodes exactly as it does today.

The main edge case is a drawable that BitmapFactory cannot decode. blacksquare and whitesquare might be XML shapes or colour drawables rather than image files. For those the bounds pass leaves OutWidth and OutHeight at non-positive values. The helper returns null without attempting the second decode, and GetView falls back to SetImageResource, which inflates any drawable type the way it does now. If the full decode itself returns null for some reason, the same fallback applies. The worst case is therefore exactly the current behaviour, never a blank cell.

Recycling needs no special handling beyond what the code already does. A recycled view is always rebound with either SetImageBitmap or SetImageResource, so the previous position's picture is replaced in both branches. I keep the comment about always rebinding and widen it to explain the reduced decode. I do not call Recycle on the old bitmap. The framework may still be drawing it, and letting the garbage collector reclaim it is the safe choice on current Android versions.

Nothing callers depend on moves. thumbIds and DefaultImages keep their order and length of 35, Count still returns thumbIds.Length, GetItem and GetItemId are untouched, and GetResourceId still returns the raw drawable id for a position. MainActivity builds its event name from DefaultImages[args.Position] and takes the background from GetResourceId(args.Position). It therefore gets the same name and the same id as before, and presumably still applies the full-resolution drawable as the background. Only the grid preview is decoded smaller. The duplicated milkyway and moon entries also stay as they are, because positions are what callers use to find a picture.

Both new helpers live inside the adapter. DecodeThumbnail is an instance method because it needs context.Resources. CalculateInSampleSize is static and pure, taking width, height and the requested size, so it can be tested without a device. Both are private by default, so they add nothing to the adapter's public surface. The code follows the file's own style, with tabs, braces on the same line and var only where the type is obvious from the right-hand side.

A test should pin down the sample-size arithmetic. It should check 1920 by 1080 against 220 giving 4, 600 by 600 giving 2, 220 by 220 giving 1, and a wide strip such as 2000 by 100 giving 1 because its short side is already below the target. On a device or emulator, a test should check that GetView returns a 220 by 220 ImageView with a non-null drawable for every position from 0 to 34, including any non-bitmap drawables. That confirms the fallback path works.

@@ -1,5 +1,7 @@
 /*
- * Fills a grid with the built-in background pictures as 220 by 220 centre-cropped thumbnails. The
+ * Fills a grid with the built-in background pictures as 220 by 220 centre-cropped thumbnails. Each
+ * picture is decoded downsampled towards the cell size instead of at its full resolution, so the
+ * grid does not hold full-size photographs in memory just to show small crops of them. The
  * drawable ids in thumbIds and the names in DefaultImages run in the same order, with 35 entries
  * each. A grid position can therefore be turned into a resource id through GetResourceId or into a
  * name through DefaultImages.
@@ -18,6 +20,9 @@
 {
 	public class ImageAdapter : BaseAdapter {
 		readonly Context context;
+		
+		// Edge length, in pixels, of every grid cell and the size thumbnails are decoded towards.
+		const int ThumbSize = 220;
 		
 		// Constructor
 		public ImageAdapter(Context c) {
@@ -46,19 +51,55 @@
 			if (convertView == null) {  // if it's not recycled, initialize some attributes
 
 				imageView = new ImageView(context);
-				// Cells are a fixed 220 px square; CenterCrop fills each cell and trims whatever
+				// Cells are a fixed ThumbSize px square; CenterCrop fills each cell and trims whatever
 				// part of the picture overflows it.
-				imageView.LayoutParameters = new GridView.LayoutParams(220, 220);
+				imageView.LayoutParameters = new GridView.LayoutParams(ThumbSize, ThumbSize);
 				imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
 				imageView.SetPadding(3, 3, 3, 3);
 			} else {
 				imageView = (ImageView)convertView;
 			}
 			
-			// Always rebinds the drawable, because a recycled view still holds the previous
-			// position's picture.
-			imageView.SetImageResource(thumbIds[position]);
+			// Always rebinds the picture, because a recycled view still holds the previous
+			// position's picture. The drawable is decoded at a reduced size close to the cell,
+			// since a full-resolution picture would only be cropped down to ThumbSize anyway.
+			Bitmap thumbnail = DecodeThumbnail(thumbIds[position], ThumbSize);
+			if (thumbnail != null) {
+				imageView.SetImageBitmap(thumbnail);
+			} else {
+				// Not decodable as a bitmap (for example an XML drawable); let the view inflate it.
+				imageView.SetImageResource(thumbIds[position]);
+			}
 			return imageView;
+		}
+		
+		// Decodes a drawable resource subsampled so that both sides stay at least reqSize pixels.
+		// Returns null when the resource is not a bitmap BitmapFactory can decode.
+		Bitmap DecodeThumbnail(int resId, int reqSize) {
+			var options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeResource(context.Resources, resId, options);
+			if (options.OutWidth <= 0 || options.OutHeight <= 0) {
+				return null;
+			}
+			
+			options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqSize);
+			options.InJustDecodeBounds = false;
+			return BitmapFactory.DecodeResource(context.Resources, resId, options);
+		}
+		
+		// Largest power of two that keeps both decoded sides at or above reqSize, so CenterCrop
+		// never has to upscale the thumbnail.
+		static int CalculateInSampleSize(int width, int height, int reqSize) {
+			int sampleSize = 1;
+			if (width > reqSize || height > reqSize) {
+				int halfWidth = width / 2;
+				int halfHeight = height / 2;
+				while (halfWidth / sampleSize >= reqSize && halfHeight / sampleSize >= reqSize) {
+					sampleSize *= 2;
+				}
+			}
+			return sampleSize;
 		}
 		
 		// references to our images
